When a one-key skill level-up request arrives cut short, unpacking reports failure but has already overwritten some of the object's fields, leaving a mix of new and old values. A failed unpack should leave the request exactly as it was, so nobody acts on a half-read one.

Unpack on the request reads straight into the public fields: first _hero_id, then _skill_idx, then _expect_level. If the stream runs out partway, the EosException is caught and the method returns false, but whatever was read before that point has already been stored. The return value says the body was rejected while the object says something else.

Take an object holding hero 7, skill 2, level 30, and a four-byte body that carries hero 12, skill 3 and only one byte of the level. Today Unpack returns false and leaves 12, 3, 30, a request that nobody sent. With the new lines it returns false and leaves 7, 2, 30. On a fresh object the same body gives 12, 3, 0 today, and 0, 0, 0 afterwards. The complete five-byte body for 12, 3, 40 gives true and those three values both ways.

I read the three values into locals and assign the fields only once the last read has succeeded. Resetting the fields to zero in the catch would also remove the mix, but it would destroy what the object held before, and a zeroed request is no truer than a half-read one. Checking the remaining length up front would need something from the stream that I don't see used here, and would repeat the field widths. The reads keep their order and types, so the wire layout is the same, and a short body is still answered with false rather than an exception. The reply has a single field, so it cannot end up mixed; the header comment can state the rule for both types.

The server handler unpacks this type through LogicConnection.Unpack, then checks _skill_idx against 1 to 6 and passes _expect_level on. That helper probably discards a body whose Unpack returned false, which still has to be checked, but the guarantee belongs here regardless. A test should prefill a request, feed it bodies of zero to four bytes, and expect false with all three fields untouched, then feed five bytes and expect true with the new values.

@@ -1,7 +1,9 @@
 /*
  * Carries a hero id, a skill index byte and a UInt16 _expect_level in a five-byte request, and a
  * reply whose only field is the UTF-8 string _skills_level. Pack and Unpack on each type walk the
- * fields in the same order.
+ * fields in the same order. An Unpack that returns false because the body ends early leaves the
+ * fields of the object as they were, so a request never holds some values from the short body and
+ * the rest from before.
  */
 using System;
 using System.Text;
@@ -40,9 +42,15 @@
         override internal bool Unpack(ProtoBodyStream ps)
         {
             try {
-                _hero_id = ps.ReadUInt16();
-                _skill_idx = ps.ReadByte();
-                _expect_level = ps.ReadUInt16();
+                UInt16 hero_id = ps.ReadUInt16();
+                byte skill_idx = ps.ReadByte();
+                UInt16 expect_level = ps.ReadUInt16();
+
+                // Any of the reads above can hit the end of the body, so the fields are only
+                // assigned once all three values are there.
+                _hero_id = hero_id;
+                _skill_idx = skill_idx;
+                _expect_level = expect_level;
             } catch (ProtoBodyStream.EosException) {
                 return false;
             }
